A collection column can say that it is a collection and hand over the columns inside its items, but little more. Code that wants the type of a single item has to cut the type string apart itself, and code that wants one inner column, perhaps inside a collection within a collection, has to search each level by hand. Let the column answer both questions directly, with a clear "nothing" result where there is no answer. Recognising a collection should also compare the type string character for character, whatever the machine's culture. Existing members keep their names and meaning.

Today the column knows three things about being a collection: its type string, a yes or no from IsCollection, and the list behind CollectionColumns. Two obvious follow-up questions are left to the consumer. What type is one item? And where is the inner column with a given name? The data is all held in the object, so the gap is only that nothing reads it out in a useful form.

The item type matters most when a collection has no inner columns. Create gives an empty child list, so a column made that way with the type Collection(Edm.String) tells a consumer that it is a collection and that there are no columns inside, and the only clue to the items is the raw type text. I know that the data helper in the engine compares Type with plain names such as Binary and GeographyPoint, so a wrapped type string matches none of those. An unwrapped name is what such comparisons need.

I put the unwrapping in a property, ItemType, next to CollectionColumns. For Collection(Edm.String) the present members give only true from IsCollection and the full text from Type; ItemType takes off the eleven characters of the prefix, leaving Edm.String followed by a bracket, and then drops the bracket, giving Edm.String. For a plain Edm.Int32 column IsCollection is false and ItemType is null. I prefer null to returning the type itself, because a caller would otherwise be unable to tell a single value from a list of them by this property alone.

IsCollection only looks at the start of the string, so a type such as Collection(Edm.String with no closing bracket already counts as a collection. ItemType has to live with that, so it removes the bracket only if it is there and gives Edm.String in this case too. It also removes just one bracket. Collection(Collection(Edm.Int32)) therefore becomes Collection(Edm.Int32), which is correct for one item; trimming every closing bracket would leave a broken name. I could throw on the malformed form, but a property that fails where IsCollection says yes would be an unpleasant surprise.

The prefix is now needed in two places, so it becomes a constant along with the closing bracket. The StartsWith call also has to become ordinal. Without a comparison argument it follows the current culture, which can ignore certain invisible characters, and a match found that way need not be exactly eleven characters long. Cutting at a fixed length is only safe after an exact match. For ordinary type strings in plain letters I expect the answer to be the same as now.

For the inner columns I add FindCollectionColumn, which takes one name per level. Given a column Orders whose items hold a collection Lines, which in turn holds Price, calling it on Orders with Lines and Price returns the Price column; today that takes a search through CollectionColumns twice. A single slash-separated string is an alternative, but it would bring in a separator convention and parsing, while separate names need neither. Matching is case-sensitive, because OData names are.

If any name along the way is missing, the result is null. A level without inner columns ends the same way, since an empty list simply yields no match. Should two columns at one level share a name, the first in list order wins. With no names at all there is no step to take and the column returns itself, which I state in the comment because it is a choice someone could reasonably question. A null child list passed to CreateCollection would make the lookup throw, and I leave that alone: whether any builder does so is still to be checked.

Tests should pin down ItemType for a normal, a nested, an unclosed and a non-collection type, and IsCollection for the same four. For the lookup they should cover a hit at one level and at two, a miss at each level, a name differing only in case, and the call without names. Since everything else is additive, code that reads Type, Path or CollectionColumns needs no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one column read from OData v4 JSON: its name, type string, property path, whether it
  * is a navigation property, and for collections the columns inside each item. Instances are built
- * only through Create, which gives an empty child list, or through CreateCollection.
+ * only through Create, which gives an empty child list, or through CreateCollection. A collection
+ * can also tell the type of one item and look up the columns inside its items, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class ODataV4JsonColumn
     {
+        private const string CollectionPrefix = "Collection(";
+        private const string CollectionSuffix = ")";
+
         private readonly string _columnName;
         private readonly string _type;
         private readonly IEnumerable<string> _path;
@@ -25,12 +29,32 @@
         /// A column counts as a collection when its type string starts with Collection(, e.g.
         /// Collection(Edm.String).
         /// </summary>
-        public bool IsCollection => _type.StartsWith("Collection(");
+        public bool IsCollection => _type.StartsWith(CollectionPrefix, StringComparison.Ordinal);
         /// <summary>
         /// Returns a new read-only copy on each call, so callers cannot change the stored path.
         /// </summary>
         public IEnumerable<string> Path => _path.ToList().AsReadOnly();
         public IEnumerable<ODataV4JsonColumn> CollectionColumns => _collectionColumns;
+
+        /// <summary>
+        /// The type of one item, e.g. Edm.String for Collection(Edm.String). Null when the column is
+        /// not a collection. Only the outermost Collection(...) is taken off.
+        /// </summary>
+        public string ItemType
+        {
+            get
+            {
+                if (!IsCollection)
+                {
+                    return null;
+                }
+
+                var itemType = _type.Substring(CollectionPrefix.Length);
+                return itemType.EndsWith(CollectionSuffix, StringComparison.Ordinal)
+                    ? itemType.Substring(0, itemType.Length - CollectionSuffix.Length)
+                    : itemType;
+            }
+        }
 
         public static ODataV4JsonColumn Create(string name, string type, IEnumerable<string> path, bool isNavigationProperty)
         {
@@ -64,6 +88,26 @@
             return "[Collection]*";
         }
 
+        /// <summary>
+        /// Finds a column inside the items of this collection. Each name goes one level deeper, so
+        /// columns of collections within collections can be reached. Names are case-sensitive, as in
+        /// OData. Returns null when a name is not found, and this column when no names are given.
+        /// </summary>
+        public ODataV4JsonColumn FindCollectionColumn(params string[] names)
+        {
+            var current = this;
+            foreach (var name in names)
+            {
+                current = current._collectionColumns.FirstOrDefault(column => column.Name == name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public override string ToString()
         {
             return $"{Name}, ({_type})";
